An IP source that is already in use by an audio track or encoder handler is initialized again when its first window registers, although attaching a first transition to it does not do that. Registering a window should initialize a source only when nothing at all uses it yet, so a running source is not set up twice.

A source is meant to initialize once, when its first user arrives. AttachTransition decides this from the window and transition counts and then, for a SourceIP, also requires AudioTrackHandlers and EncoderHandlers to be empty. RegisterWindow looks only at Windows.Count and TransitionIDs.Count. Its own comment says InitializeSource runs only when the window is the very first user, and for a SourceIP that already has a handler this is not true. The cause is simply that the two entry points define "no users" differently.

Take a SourceIP with no windows, no transitions and one entry in AudioTrackHandlers. Today RegisterWindow computes true and asks for initialization, although the audio track is already a user; AttachTransition in the same state computes false. With the new check both get false. For a SourceIP with both handler lists empty, or for any other kind of source with no windows and no transitions, the answer is true before and after, so an ordinary first window still starts the source.

I could copy the SourceIP block into RegisterWindow, but two copies of the rule are how the difference can creep back in. I prefer one private HasNoUsers method that both places ask. It tests the windows and transitions first and reads the handler lists only when both are empty, the same order AttachTransition follows now, so transitions behave as they do today. In both places the question still has to be asked before the new user is added, otherwise the answer would always be false. Disposal probably applies the same counting already, and I leave it alone because the fault is on the arrival side.

Windows register themselves with their source, so no caller needs to change. What still has to be checked is that the IP source's initialization does no window-specific work that a first window relies on when a handler came earlier; the transition path already skips it in that state, so probably not. A test should pin down that a SourceIP with one audio track handler, and separately one with one encoder handler, is not initialized by its first window, and that one with neither is initialized exactly once.

@@ -91,6 +91,18 @@
         /// This public list is also the lock object for AttachTransition and DetachTransition.
         /// </summary>
         public List<uint> TransitionIDs;
+        /// <summary>
+        /// Tells whether no window and no transition uses the source; a SourceIP must also have no
+        /// audio track or encoder handlers.
+        /// </summary>
+        private bool HasNoUsers()
+        {
+            if (Windows.Count > 0 || TransitionIDs.Count > 0)
+                return false;
+            SourceIP src = this as SourceIP;
+            return src == null || (src.AudioTrackHandlers.Count == 0 && src.EncoderHandlers.Count == 0);
+        }
+
         public void AttachTransition(uint transitionID)
         {
             lock (TransitionIDs)
@@ -98,13 +110,7 @@
                 // Evaluated before the ID is added, so only the first user triggers
                 // initialization. Attaching ID 3 to a source with no windows initializes it;
                 // attaching 4 afterwards finds one transition and does not.
-                bool isSourceInitializeRequired = Windows.Count == 0 && TransitionIDs.Count == 0;
-
-                if (isSourceInitializeRequired && this is SourceIP)
-                {
-                    SourceIP src = this as SourceIP;
-                    isSourceInitializeRequired &= src.AudioTrackHandlers.Count == 0 && src.EncoderHandlers.Count == 0;
-                }
+                bool isSourceInitializeRequired = HasNoUsers();
 
                 // Attaching an ID twice keeps a single entry, so one DetachTransition removes it.
                 if (!TransitionIDs.Contains(transitionID))
@@ -166,7 +172,7 @@
                 // Computed before the window is added, so InitializeSource runs only when this
                 // window is the very first user; the window is already in Windows when
                 // InitializeSource runs.
-                bool isSourceInitializeRequired = Windows.Count == 0 && TransitionIDs.Count == 0;
+                bool isSourceInitializeRequired = HasNoUsers();
                 bool isAlreadyRegistered = true;
                 // Registering the same window twice keeps one entry and skips the overlay step
                 // below, so overlays are applied once per window.
